Each of the six dependency properties of TubePathVisual3D spells out its whole registration by hand: the value type, the TubePathVisual3D owner type, and metadata wired to BaseVisual3D.OnPropertyChanged. Only the name, type, default and, for Segments and Radius, the validation really differ, yet those are buried in long repeated lines where a wrong owner or a forgotten change callback is easy to miss. Please remove that repetition so each declaration shows only what is particular to it. Property names, types, defaults, validation and change notification must stay exactly as they are for existing users of the class.

The class declares six dependency properties: PathPositions, Segments, Radius, GenerateTextureCoordinates, IsTubeClosed and IsPathClosed. Every one calls DependencyProperty.Register with DepPropName(), a value type, typeof(TubePathVisual3D) and a new PropertyMetadata whose callback is BaseVisual3D.OnPropertyChanged. The owner and the callback are the same six times over. What actually varies is the value type, the default and whether a validation callback follows.

That repetition has a cost beyond line length. Nothing ties the six copies together, so a seventh property pasted from a sibling class could keep the wrong owner type, or could lose the callback. Both mistakes compile. A missing callback would be especially quiet: the property would still accept values, but its changes would no longer reach OnPropertyChanged, which is presumably what leads to the mesh being rebuilt. The rule that every property here reports its changes deserves to be written down once.

I want one private static method that owns the fixed parts and takes the varying ones: the name, the default value and an optional validation callback. I make it generic over the value type, so that typeof(T) and the default come from the same type argument. Today the two are independent. Writing typeof(double) next to a default of 10 compiles, but the boxed value is an int, so Register rejects it when the type initializes. With a double type argument, the literal 10 is converted to 10.0 before it is boxed, and a default that cannot be converted is a compile error.

The name is the one piece I deliberately leave in each declaration. DepPropName() takes no argument and still yields a different name for each field, so it probably relies on the caller's member name. Calling it inside the shared method would then hand it the method's name instead of the field's, and all six registrations would ask for the same wrong name. Keeping the call in the field initializer and passing its result along gives the same strings as now, whatever the mechanism turns out to be.

Validation needs a little care, because only Segments and Radius have it. The other four use the Register overload without a validation argument, and in WPF that overload is equivalent to passing null for the callback. An optional parameter that defaults to null therefore covers both cases with a single call to the longer overload. I see no reason for a second method just for the three bool properties: it would remove part of the duplication and leave PathPositions, Segments and Radius in the old shape.

Two examples show the equivalence. Segments registers today as an int with default 10, the shared change callback and ValidatePositiveIntPropertyValue; through the new method T is int, the default is boxed as the int 10, and the same two callbacks arrive at Register. IsPathClosed registers as a bool with default false and no validator; afterwards it is still typeof(bool) with false and a null validator. PathPositions keeps its null default, with Point3DCollection stated explicitly as the type argument, since null alone gives the compiler nothing to infer from.

The identifier fields stay public static readonly DependencyProperty with unchanged names, so bindings, styles and code that refer to them keep working. Static initialization order is not a concern either: the initializers call a static method, which depends on no other static field, so it can sit below them in the class. I put it in its own region ahead of the constructors, close to the declarations it serves.

A test worth having would go over the six identifiers and check Name, PropertyType, OwnerType and the default value from the metadata: null, 10, 1.0, true, true and false in declaration order. It should also confirm that IsValidValue on SegmentsProperty still turns down a negative count, which the validator's name promises, and that each property's metadata carries a change callback. Those checks would catch a swapped default or a dropped validator, the two slips this kind of consolidation most easily lets in.

@@ -27,8 +27,7 @@
         /// <summary>
         /// Identifies the <see cref="PathPositionsProperty"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty PathPositionsProperty = DependencyProperty.Register(DepPropName(), typeof(Point3DCollection), typeof(TubePathVisual3D),
-                                                                                                      new PropertyMetadata(null, BaseVisual3D.OnPropertyChanged));
+        public static readonly DependencyProperty PathPositionsProperty = RegisterGeometryProperty<Point3DCollection>(DepPropName(), null);
 
 
         /// <summary>
@@ -43,8 +42,7 @@
         /// <summary>
         /// Identifies the <see cref="Segments"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SegmentsProperty = DependencyProperty.Register(DepPropName(), typeof(int), typeof(TubePathVisual3D), new PropertyMetadata(10, BaseVisual3D.OnPropertyChanged),
-                                                                                                  BaseVisual3D.ValidatePositiveIntPropertyValue);
+        public static readonly DependencyProperty SegmentsProperty = RegisterGeometryProperty<int>(DepPropName(), 10, BaseVisual3D.ValidatePositiveIntPropertyValue);
 
 
 
@@ -61,8 +59,7 @@
         /// <summary>
         /// Identifies the <see cref="Radius"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(DepPropName(), typeof(double), typeof(TubePathVisual3D), new PropertyMetadata(1.0, BaseVisual3D.OnPropertyChanged),
-                                                                                                BaseVisual3D.ValidateDoublePropertyValue);
+        public static readonly DependencyProperty RadiusProperty = RegisterGeometryProperty<double>(DepPropName(), 1.0, BaseVisual3D.ValidateDoublePropertyValue);
 
 
 
@@ -78,8 +75,7 @@
         /// <summary>
         /// Identifies the <see cref="GenerateTextureCoordinates"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty GenerateTextureCoordinatesProperty = DependencyProperty.Register(DepPropName(), typeof(bool), typeof(TubePathVisual3D), 
-                                                                    new PropertyMetadata(true, BaseVisual3D.OnPropertyChanged));
+        public static readonly DependencyProperty GenerateTextureCoordinatesProperty = RegisterGeometryProperty<bool>(DepPropName(), true);
 
 
 
@@ -95,8 +91,7 @@
         /// <summary>
         /// Identifies the <see cref="IsTubeClosed"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsTubeClosedProperty = DependencyProperty.Register(DepPropName(), typeof(bool), typeof(TubePathVisual3D), 
-                                                                                                     new PropertyMetadata(true, BaseVisual3D.OnPropertyChanged));
+        public static readonly DependencyProperty IsTubeClosedProperty = RegisterGeometryProperty<bool>(DepPropName(), true);
 
 
 
@@ -113,7 +108,27 @@
         /// <summary>
         /// Identifies the <see cref="IsPathClosed"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsPathClosedProperty = DependencyProperty.Register(DepPropName(), typeof(bool), typeof(TubePathVisual3D), new PropertyMetadata(false, BaseVisual3D.OnPropertyChanged));
+        public static readonly DependencyProperty IsPathClosedProperty = RegisterGeometryProperty<bool>(DepPropName(), false);
+
+        #endregion
+
+        #region Property Registration
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="TubePathVisual3D"/>
+        /// whose changes are reported to <c>BaseVisual3D.OnPropertyChanged</c>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <param name="validateValue">The optional validation callback, or null to accept every value.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterGeometryProperty<T>(string name, T defaultValue, ValidateValueCallback validateValue = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TubePathVisual3D),
+                                               new PropertyMetadata(defaultValue, BaseVisual3D.OnPropertyChanged),
+                                               validateValue);
+        }
 
         #endregion
 
